A route segment can only be built from one start fix and one end fix. Legs that really pass through several waypoints have to be chained as separate segments, or their extra length has to be added to Distance by hand. We want a segment to be able to hold an ordered path of fixes. It should be possible to build one from such a path, with its length worked out from the fix positions, and to read its intermediate fixes. It should also be possible to insert a waypoint before the end, and to split the segment at an inner fix. OtherFix should still return the opposite end.

Right now a RouteSegment is a two-fix object in practice. The only constructor that fills Fixes adds startFix and then endFix, and stores whatever distance the caller passes. Nothing ties Distance to the fix positions. Fixes is a public, settable List, so nothing stops a caller from putting more fixes in it. But the class offers no way to build such a segment, measure it, or take it apart. The route finder probably already works around this: it grows seg.Distance by hand with the distance from an extra fix to Fixes[1] and builds joining segments with synthetic identifiers. That is the kind of bookkeeping the segment itself should do.

The helpers that read Fixes also assume two entries. OtherFix returns the first fix whose Identifier differs from the one passed in. For A to B, passing A gives B and passing B gives A, which is right. For a path A, B, C, passing A gives B, the neighbouring waypoint, not the far end. Anyone asking for "the other end" of a leg gets an intermediate fix. That is the one existing behaviour I have to change so that multi-fix segments are usable at all.

My plan is to keep the two-fix constructor exactly as it is and add a second constructor that takes an IEnumerable<RouteFix> path plus the same type, awyType and dir parameters with the same defaults. It copies the path into Fixes and sets Distance from the computed path length. I considered a params RouteFix[] overload, but it would blur into the existing call shape, and most callers probably hold a list or a LINQ query anyway. The overloads do not clash. The old one needs six positional arguments with a RouteFix third and a double fifth. The new one needs four, with a ProcSegmentType fourth. The test's call with new RouteFix(...) as the third argument keeps binding to the old constructor, and a null fourth argument cannot convert to the enum.

For the length I add a PathLength property that sums Position.DistanceTo over consecutive fixes. It is backed by a private LengthBetween(fromIndex, toIndex) so that splitting can measure a prefix without building a throwaway list. The old constructor tolerates null fixes, so legs touching a null fix are skipped rather than throwing. A list with fewer than two fixes gives 0, because the loop runs from 0 to Count - 1 and does not run at all for an empty list. I keep PathLength separate from Distance on purpose. Callers treat Distance as a tunable figure, for example for runway connectors or added detours. Silently recomputing it would change numbers the test asserts with Assert.Equal(once, conn.Distance).

IntermediateFixes returns the fixes strictly between first and last. It takes Skip(1) and Take(Count - 2) when there are more than two fixes and returns an empty sequence otherwise. I materialise it with ToList so that later changes to Fixes do not shift what a caller already iterates. Alongside it I add IndexOfFix, which matches by Identifier like OtherFix does and returns -1 for a null or unknown fix, and ContainsFix on top of it. Matching by Identifier rather than by reference matters here. The route finder looks fixes up again by identifier and builds new RouteFix instances, so reference equality would miss them.

OtherFix gets a branch that applies only when there are more than two fixes and the two ends have different identifiers. Passing the first end's identifier returns LastFix, and passing the last end's returns FirstFix. Every other case falls through to the unchanged Where(...).FirstOrDefault(). That includes all segments of two or fewer fixes, a fix that matches neither end, and a path whose ends share an identifier. So for every segment the two-fix constructor can produce, results, nulls and exceptions stay identical. Only the multi-fix case changes, and there the old answer was the wrong one.

Inserting a waypoint is where keeping Distance honest matters. InsertIntermediateFix puts the fix just before LastFix and adds the growth in path length to Distance, not the raw path length. That way an adjustment a caller has already made survives. For example, take A to C with Distance 35, where the A to C distance is 35. Inserting B, with A to B 10 and B to C 30, raises PathLength from 35 to 40, and Distance becomes 40. If the caller had set Distance to 38 for a runway allowance, it becomes 43. With fewer than two fixes there is no end to insert before, so the fix is simply appended and Distance is left alone. I can give no meaningful detour figure there.

SplitAt takes an intermediate fix and returns two segments that share it: FirstFix up to the fix, and the fix up to LastFix. It returns null when the fix is not strictly inside the path. Index 0, the last index and -1 are all rejected by the index <= 0 || index >= Count - 1 test. Both halves keep Identifier, Owner, type, AwyType, Direction and RoutingScore. Airway segments are probably identified by the airway name, so inventing new identifiers would break lookups. Direction in particular must be copied as-is, because a one-directional airway stays one-directional in both parts.

The parent's Distance is shared out in proportion to the path length of each half, not replaced by raw lengths, for the same reason as above. For A, B, C with legs 10 and 30 and Distance 40, splitting at B gives 10 and 30. If Distance had been bumped to 48, it gives 12 and 36, and the halves still add up to the parent. When the path has zero length, for example if every position coincides or nulls were skipped, the share falls back to an even split so nothing divides by zero. The halves are built through the new path constructor. A small private CopyWithFixes then overwrites Distance and RoutingScore, because that constructor would otherwise reset Distance to the raw length.

NearestFix and FurthestFix need no code change. "Nearest fix on this segment" naturally includes waypoints in the middle. Their comment should say that intermediate fixes take part, because a reader may otherwise assume one of the two ends always comes back. In practice FurthestFix will still almost always be an end. The class header comment also describes Fixes as holding the start fix and then the end fix, and that becomes incomplete, so I extend it to cover the path form.

Some edge cases to keep in mind. IndexOfFix returns the first match, so a path that revisits an identifier splits at the first occurrence. If that occurrence is the first fix, the split is refused even if a later inner fix shares the name. That seems acceptable for waypoint data. A null path passed to the new constructor gives an empty segment with Distance 0, which matches what the parameterless constructor offers today. Inserting a null fix is allowed, as with the old constructor, but it breaks the leg before LastFix into two skipped legs, so PathLength and Distance shrink by that leg.

Tests should pin down several things. The path constructor's Distance should equal the summed leg distances. IntermediateFixes should be empty for a two-fix segment and hold exactly the middle fixes for a longer one. OtherFix on a two-fix segment should still give the same results as today, including null when both ends share an identifier. On A, B, C, OtherFix should now return C for A and A for C, while B still returns A. InsertIntermediateFix should grow Distance only by the detour. SplitAt should return halves whose distances add up to the parent, share the split fix, keep Identifier and Direction, and return null for an end fix or a fix not on the segment.

No new imports are needed. Enumerable, Skip, Take and ToList come from System.Linq, and FindIndex, Insert and AddRange come from List<T>, both already in use. Every public name that exists today keeps its signature and its behaviour for the segments the current constructor builds.

@@ -1,9 +1,11 @@
 /*
  * Models one leg of a route between fixes, with its distance, an untyped owner, airway and
  * procedure classification, direction and a routing score. The main constructor stores the start
- * fix and then the end fix in Fixes. The first, last, other, nearest and furthest helpers all read
- * that list, so its order and contents decide their answers. A segment made with the parameterless
- * constructor starts with an empty list, and on that list those helpers return null.
+ * fix and then the end fix in Fixes; the path constructor stores a whole ordered run of fixes, so
+ * a segment may also pass through intermediate fixes between its two ends. The first, last, other,
+ * nearest and furthest helpers all read that list, so its order and contents decide their answers.
+ * A segment made with the parameterless constructor starts with an empty list, and on that list
+ * those helpers return null.
  */
 using P2ADataLinq.P2AEnums;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
             Direction = dir;
         }
 
+        /// <summary>
+        /// Builds a segment that runs through every fix of path in order: the first becomes
+        /// FirstFix, the last becomes LastFix and any fixes between them are intermediate fixes.
+        /// Distance starts as the PathLength of those fixes. A null path gives an empty segment.
+        /// </summary>
+        public RouteSegment(string Ident, object owner, IEnumerable<RouteFix> path, ProcSegmentType type, AirwayType awyType = AirwayType.Both, AirwaySegmentDirection dir = AirwaySegmentDirection.Both)
+        {
+            Identifier = Ident;
+            Owner = owner;
+            if (path != null)
+            {
+                Fixes.AddRange(path);
+            }
+            Distance = PathLength;
+            this.type = type;
+            AwyType = awyType;
+            Direction = dir;
+        }
+
         public string Identifier
         {
             get
@@ -100,10 +121,65 @@
         public RouteFix OtherFix(RouteFix fix)
         {
             // Matches by Identifier, not by reference: for a segment A to B, passing A returns B.
-            // If every fix shares fix's Identifier, or the list is empty, the result is null.
+            // When the segment runs through intermediate fixes, passing either end returns the
+            // opposite end rather than the neighbouring intermediate fix.
+            // Otherwise, if every fix shares fix's Identifier, or the list is empty, the result is null.
+            if (Fixes.Count > 2)
+            {
+                RouteFix first = FirstFix;
+                RouteFix last = LastFix;
+                if (first != null && last != null && first.Identifier != last.Identifier)
+                {
+                    if (first.Identifier == fix.Identifier)
+                    {
+                        return last;
+                    }
+                    if (last.Identifier == fix.Identifier)
+                    {
+                        return first;
+                    }
+                }
+            }
             return this.Fixes.Where(c => c.Identifier != fix.Identifier).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The fixes strictly between FirstFix and LastFix, in path order. Empty for a segment
+        /// built from just a start and an end fix.
+        /// </summary>
+        public IEnumerable<RouteFix> IntermediateFixes
+        {
+            get
+            {
+                if (Fixes.Count > 2)
+                {
+                    return Fixes.Skip(1).Take(Fixes.Count - 2).ToList();
+                }
+                else
+                {
+                    return Enumerable.Empty<RouteFix>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in Fixes of the first fix with the same Identifier as fix, or -1 when there
+        /// is none or fix is null.
+        /// </summary>
+        public int IndexOfFix(RouteFix fix)
+        {
+            if (fix == null)
+            {
+                return -1;
+            }
+            return Fixes.FindIndex(c => c != null && c.Identifier == fix.Identifier);
+        }
+
+        public bool ContainsFix(RouteFix fix)
+        {
+            return IndexOfFix(fix) >= 0;
+        }
+
         public double Distance
         {
             get
@@ -179,11 +255,39 @@
             }
         }
 
+        /// <summary>
+        /// Length of the path through Fixes in order, summing the distance of every leg between
+        /// consecutive fixes; legs touching a null fix are skipped. Unlike Distance this is always
+        /// derived from the fix positions. Fewer than two fixes give 0.
+        /// </summary>
+        public double PathLength
+        {
+            get
+            {
+                return LengthBetween(0, Fixes.Count - 1);
+            }
+        }
+
+        private double LengthBetween(int fromIndex, int toIndex)
+        {
+            double length = 0;
+            for (int i = fromIndex; i < toIndex; i++)
+            {
+                RouteFix a = Fixes[i];
+                RouteFix b = Fixes[i + 1];
+                if (a != null && b != null)
+                {
+                    length += a.Position.DistanceTo(b.Position);
+                }
+            }
+            return length;
+        }
+
         public RouteFix NearestFix(GeoPoint pos)
         {
             // OrderBy is a stable sort, so when both fixes are equally far from pos the earlier
-            // one in Fixes wins, which is the start fix after the main constructor; an empty list
-            // gives null.
+            // one in Fixes wins, which is the start fix after the main constructor. Intermediate
+            // fixes take part as well, so the result need not be an end; an empty list gives null.
             return this.Fixes.OrderBy(c => c.Position.DistanceTo(pos)).FirstOrDefault();
         }
 
@@ -193,5 +297,51 @@
             // NearestFix would.
             return this.Fixes.OrderByDescending(c => c.Position.DistanceTo(pos)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Inserts fix just before LastFix, so it becomes the last intermediate fix, and adds the
+        /// extra path length this detour causes to Distance. A segment with fewer than two fixes
+        /// has no end to insert before, so fix is simply appended and Distance is left alone.
+        /// </summary>
+        public void InsertIntermediateFix(RouteFix fix)
+        {
+            if (Fixes.Count < 2)
+            {
+                Fixes.Add(fix);
+                return;
+            }
+            double before = PathLength;
+            Fixes.Insert(Fixes.Count - 1, fix);
+            Distance += PathLength - before;
+        }
+
+        /// <summary>
+        /// Splits the segment at one of its intermediate fixes into two segments that share that
+        /// fix: the first runs from FirstFix to it, the second from it to LastFix. Both keep this
+        /// segment's Identifier, Owner, type, AwyType, Direction and RoutingScore. Distance is
+        /// shared out in proportion to the path length of each part, or evenly when the path has
+        /// no length. Returns null when fix is not an intermediate fix of this segment.
+        /// </summary>
+        public RouteSegment[] SplitAt(RouteFix fix)
+        {
+            int index = IndexOfFix(fix);
+            if (index <= 0 || index >= Fixes.Count - 1)
+            {
+                return null;
+            }
+            double total = PathLength;
+            double share = total > 0 ? LengthBetween(0, index) / total : 0.5;
+            RouteSegment head = CopyWithFixes(Fixes.Take(index + 1), Distance * share);
+            RouteSegment tail = CopyWithFixes(Fixes.Skip(index), Distance * (1 - share));
+            return new RouteSegment[] { head, tail };
+        }
+
+        private RouteSegment CopyWithFixes(IEnumerable<RouteFix> fixes, double distance)
+        {
+            RouteSegment copy = new RouteSegment(Identifier, Owner, fixes.ToList(), type, AwyType, Direction);
+            copy.Distance = distance;
+            copy.RoutingScore = RoutingScore;
+            return copy;
+        }
     }
 }
